Secondary weapons (mine, energy shield, ally, sticky mine, fire grenade) can only be cycled forward with Q or 2. Going from the mine to the fire grenade takes four presses, and anyone who overshoots has to go all the way round again. Please add a key that steps the secondary selection backward and wraps from the first weapon to the last. It should default to E and be changeable in the inspector. The secondary weapon icon should also show the mine when play starts, instead of whatever the scene had until the first Q press.

The secondary selection lives in `selectedweapon2`, an int from 0 to 4. The only place in `Update` that changes it is the `Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Alpha2)` branch at the end. That branch increments it, takes it modulo `MAXWEAPONS2`, and then runs a five-way if/else chain. Each arm of the chain looks up "SecondaryWeaponImage", casts it to `RawImage` and assigns one of the five icon textures. There is no decrement anywhere, so the player can only move forward through the list. The primary weapon at least has scroll down as a way back, even though that stops at 0. The secondary weapon has nothing.

There is a second, related gap. `Start` sets `selectedweapon2 = WEAPON_MINE` and sets the primary icon, but it never touches the secondary icon. Until the first Q press, the HUD shows whatever texture the scene's RawImage was authored with, which may not be the mine. If I add backward cycling, the icon logic will be needed in two places in `Update` and ideally a third in `Start`. Copying the five-arm block three times would be silly.

I will therefore pull the icon mapping into one private method, `updateSecondaryWeaponIcon`. It finds "SecondaryWeaponImage" once and picks the texture by comparing `selectedweapon2` against the same `WEAPON_*` constants in the same order. The forward branch keeps its increment and modulo and calls the method. A new backward branch decrements and calls it too. `Start` calls it right after choosing `WEAPON_MINE`. Under the old code, a missing "SecondaryWeaponImage" object already threw on any Q press, because every arm did the lookup. Now it also throws in `Start`. I will mend the `Start` doc comment, which currently says the scene needs only "PrimaryWeaponImage", so that it names both objects.

For the wrap I cannot reuse the modulo trick the forward branch uses. C#'s `%` keeps the sign of the dividend, so -1 % 5 is -1, not 4. The scroll-down code for the primary weapon avoids this by clamping at 0 and then applying a modulo that does nothing. I do not want to copy that clamp, because the request is precisely to wrap from the first weapon to the last. So the backward branch decrements and, if the result is below 0, sets `selectedweapon2` to `MAXWEAPONS2 - 1`. That keeps the bound tied to the same constant as the forward path.

For the key itself I considered hard-coding `KeyCode.E` beside Q. Q and E are a natural pair, but this class already exposes its tunables as public fields for the inspector: `nmines`, `maxenergy`, the icon textures. A public `KeyCode` field named `previousweapon2key`, defaulting to `KeyCode.E`, fits that pattern. It also lets a scene that already uses E for something else rebind the key without touching code. Setting it to `KeyCode.None` effectively disables the feature, because `GetKeyDown(KeyCode.None)` never fires. I declare it next to `MAXWEAPONS2`, with a short summary comment in the file's style, and I extend the existing comment about id cycling to say that the secondary ids now cycle in both directions.

The new branch joins the existing else-if chain directly after the Q branch, which fixes its precedence. Scroll input is still checked first, then the Q or 2 forward step, then the backward key. If Q and E go down in the same frame, only the forward step happens, which is fine. If someone sets the field to Q, the forward branch always wins and the backward branch is unreachable. That is a misconfiguration, and I will not guard against it.

Two worked examples. Today, with the mine selected (`selectedweapon2` = 0), the only way to reach the fire grenade is four Q presses: 1, 2, 3, 4. Pressing E does nothing to the selection. With the new lines, pressing E once takes it from 0 to -1, the guard turns that into 4, and the icon becomes `WEAPON_FIREGRENADE_ICON`. A second example: with the sticky mine selected (3), E gives 2 and the icon switches to `WEAPON_ALLY_ICON`. Q from 4 still gives (4+1) % 5 = 0 with the mine icon, exactly as before.

Nothing else depends on how the selection is reached. `getSecondaryAmmo` and the right-click firing code read `selectedweapon2` directly, so they behave the same whichever direction the player arrived from. The selection's range is unchanged at 0 to 4, and the ally command logic, which keys off `WEAPON_ALLY`, is not affected. The primary weapon handling, including its clamp-at-zero scroll behaviour, stays as it is. That is a separate question I am not settling here.

A test would pin down a few things. E from 0 lands on 4. E from any other value lands on the value minus one. Q from 4 still lands on 0. After any step, the RawImage texture matches the selected constant's icon. The icon should also be the mine icon straight after `Start`, before any key is pressed. A repeated E press from 0 should visit 4, 3, 2, 1, 0 and then 4 again, mirroring the forward cycle.

The helper is private and the only new public surface is the key field. Existing scenes pick up the E default automatically when the component is reserialized, and no saved data depends on this field.

@@ -74,7 +74,7 @@
 	
 	/// <summary>
 	/// Primary ids 0 to 2 cycle modulo MAXWEAPONS1 (3), and secondary ids 0 to 4 cycle modulo
-	/// MAXWEAPONS2 (5).
+	/// MAXWEAPONS2 (5), forward and backward.
 	/// </summary>
 	private int ENERGY_BASIC = 0;
 	
@@ -102,6 +102,11 @@
 	private int ENERGY_EXPLOSION_COST = 40;
 	
 	private int MAXWEAPONS2 = 5;
+	
+	/// <summary>
+	/// Key that steps the secondary weapon backward, wrapping from the first to the last.
+	/// </summary>
+	public KeyCode previousweapon2key = KeyCode.E;
 	
 	private int WEAPON_MINE = 0;
 	
@@ -164,6 +169,28 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Shows the icon of the selected secondary weapon on "SecondaryWeaponImage".
+	/// </summary>
+	private void updateSecondaryWeaponIcon () {
+		RawImage raw = (RawImage)GameObject.Find("SecondaryWeaponImage").GetComponent(typeof(RawImage));
+		if (selectedweapon2 == WEAPON_MINE) {
+			raw.texture = WEAPON_MINE_ICON;
+		}
+		else if (selectedweapon2 == WEAPON_ENERGYSHIELD) {
+			raw.texture = WEAPON_ENERGYSHIELD_ICON;
+		}
+		else if (selectedweapon2 == WEAPON_ALLY) {
+			raw.texture = WEAPON_ALLY_ICON;
+		}
+		else if (selectedweapon2 == WEAPON_STICKYMINE) {
+			raw.texture = WEAPON_STICKYMINE_ICON;
+		}
+		else if (selectedweapon2 == WEAPON_FIREGRENADE) {
+			raw.texture = WEAPON_FIREGRENADE_ICON;
+		}
 	}
 	
 	public virtual int getNitrogen () {
@@ -296,7 +323,7 @@
 	
 	/// <summary>
 	/// Starts on the basic gun and mines, fills energy and nitrogen, and hides the nitrogen object.
-	/// The scene needs an object named "PrimaryWeaponImage".
+	/// The scene needs objects named "PrimaryWeaponImage" and "SecondaryWeaponImage".
 	/// </summary>
 	public virtual void Start () {
 		head = transform.FindChild("Head");
@@ -305,6 +332,7 @@
 		RawImage raw = (RawImage)GameObject.Find("PrimaryWeaponImage").GetComponent(typeof(RawImage));
 		raw.texture = ENERGY_BASIC_ICON;
 		selectedweapon2 = WEAPON_MINE;
+		updateSecondaryWeaponIcon();
 		
 		energy = maxenergy;
 		
@@ -489,26 +517,15 @@
 		else if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Alpha2)) {
 			selectedweapon2++;
 			selectedweapon2 = selectedweapon2 % MAXWEAPONS2;
-			if (selectedweapon2 == WEAPON_MINE) {
-				RawImage raw = (RawImage)GameObject.Find("SecondaryWeaponImage").GetComponent(typeof(RawImage));
-				raw.texture = WEAPON_MINE_ICON;
-			}
-			else if (selectedweapon2 == WEAPON_ENERGYSHIELD) {
-				RawImage raw = (RawImage)GameObject.Find("SecondaryWeaponImage").GetComponent(typeof(RawImage));
-				raw.texture = WEAPON_ENERGYSHIELD_ICON;
-			}
-			else if (selectedweapon2 == WEAPON_ALLY) {
-				RawImage raw = (RawImage)GameObject.Find("SecondaryWeaponImage").GetComponent(typeof(RawImage));
-				raw.texture = WEAPON_ALLY_ICON;
-			}
-			else if (selectedweapon2 == WEAPON_STICKYMINE) {
-				RawImage raw = (RawImage)GameObject.Find("SecondaryWeaponImage").GetComponent(typeof(RawImage));
-				raw.texture = WEAPON_STICKYMINE_ICON;
-			}
-			else if (selectedweapon2 == WEAPON_FIREGRENADE) {
-				RawImage raw = (RawImage)GameObject.Find("SecondaryWeaponImage").GetComponent(typeof(RawImage));
-				raw.texture = WEAPON_FIREGRENADE_ICON;
-			}
+			updateSecondaryWeaponIcon();
+		}
+		else if (Input.GetKeyDown(previousweapon2key)) {
+			// Stepping back from the first secondary wraps to the last one, since % keeps the sign.
+			selectedweapon2--;
+			if (selectedweapon2 < 0) {
+				selectedweapon2 = MAXWEAPONS2 - 1;
+			}
+			updateSecondaryWeaponIcon();
 		}
 	}
 }
